Exporting related tables fails as soon as the target database enforces references between them. Each row is deleted and reinserted before the next table is touched, so a parent row that already has dependent rows in the target cannot be replaced, even when those dependent rows belong to the same export. A repeat export should succeed when the table list names parents before their dependents and contains all referring rows. It should still be one transaction. A table named twice should be written and counted once. Progress should cover the deleting as well as the inserting.

Exportieren handles one table at a time and, within it, one row at a time. For a table with a key it runs the delete for that row and then the insert for the same row, and only then moves to the next row. The next table in the list is not touched until the current one is finished. All of this happens between TransaktionBeginnen and TransaktionBeenden.

That order is fine for unrelated tables, but it cannot replace a parent that is already referenced. A foreign key that is checked per statement refuses the delete of a parent while dependent rows point to it. The fact that the parent is reinserted one statement later does not help, and neither does the fact that the dependent rows are due to be replaced later in the same transaction. Whether a given target declares such constraints is something I cannot tell from here, but for an Oracle schema it is quite probable.

Take the list "KOPF, POSITION", with keys 1 and 2 in KOPF and three rows in POSITION that all refer to key 1. On an empty target the present loop works: the deletes find nothing, both KOPF rows go in, then the three POSITION rows. On the second run the very first statement is the delete of KOPF key 1, while the three old POSITION rows still refer to it. The database rejects it, the exception skips TransaktionBeenden, and nothing of the export takes effect.

So the need is to separate deleting from inserting across all tables, not just within one. If every delete comes before the first insert, the deletes can run dependents first and the inserts parents first. For the same example the new order is three deletes in POSITION, two in KOPF, two inserts into KOPF, three inserts into POSITION. No statement along the way leaves a dangling reference.

The direction needs no new information from the caller. The inserts already follow the order of the list, and on an empty target they only work if parents are named first. Walking the same list backwards for the deletes therefore follows from a rule that the list already has to obey. I write that rule into the class summary, because until now nothing there says that the order matters. A list that names dependents first already fails on an empty target with enforced references, and I do not try to repair it.

I consider reading the relationships from Access and sorting the tables myself. That would rest on what the connection class offers beyond what is used here, and it would quietly override the order the caller chose. Updating existing rows in place is the other option. It needs to know whether a row was found, or a statement that differs between database systems, and it would change which columns are left alone in the target. Two passes keep exactly the same delete and insert statements, which is the smaller risk.

Rows can also refer to other rows of their own table. The insert pass takes them in the order in which they were read, so the delete pass takes them in reverse within each table as well. That costs nothing and applies the same principle one level down. It only helps where the rows are read with the parent ahead of its dependent, which is probably the usual case when the key rises with age.

Both passes need the SQL for a table, so I build it once per table before the transaction starts and keep it in a small private class together with the table and its key columns. The text of the statements stays the same: upper-cased names, placeholders from @p0, and a delete only where there is a key. The present code decides whether to append the import date by comparing the number of values with the number of columns. I carry that decision as a flag, since the column list no longer lives beside the row loop. The timestamp is still taken once per table, now when that table's inserts begin.

Separating the passes makes one present behaviour dangerous. If the list is "KOPF, Kopf", the table is read twice, and today the second round deletes what the first has just inserted and writes it again. With two passes both rounds of deletes would run first and the second round of inserts would hit the keys of the first. Init therefore has to skip a name it has already read. The comparison ignores case, because the target name is upper-cased anyway.

This changes two results that a caller could notice. With two rows in KOPF, "KOPF, Kopf" gives a count of 4 today and will give 2. A table without a key that is named twice has its rows inserted twice today, and will have them once. I take both to be what the caller means. AccessExport takes AnzahlZeilenGeschrieben over as its number of exported records, so the smaller number there is the true one.

The same reasoning applies to calling Init a second time on one object. At present the second call appends every table again, which is the duplicate case by another route. With only the name check, the second call would keep the rows of the first and ignore newer data. So Init empties the list before it reads, and a repeated call really reads the tables anew.

Progress has to follow the new shape. At present the maximum is the number of rows, five in the example, and each row moves the bar by one. If the delete pass made no steps, the bar would stand still for about half the work. I let each deleted key and each inserted row count as one step, so the example has ten steps. A table without a key contributes only its inserts. The label keeps showing the plain table name, which means it now passes through the keyed tables backwards first and then through all tables forwards.

One limit remains, and I want it to remain visible. If the target holds a dependent row that Access no longer has, or that the Sparte filter drops, no delete is issued for it and it still blocks its parent. Deleting rows that the export does not know would be a far bigger decision than reordering statements, so such a run still ends with the database's own error and without a completed transaction. The caller checks Exportieren for false, so it probably needs no change for this.

A test should export two tables with an enforced reference twice in a row, and expect success both times with the same rows in the target and a count of five. It should also pin down the order of the statements for that list, with the last table deleted first. Further cases are a list with the same name in two spellings, a table without a key that only produces inserts, and an appended IMPORTDATUM that is equal for all rows of one table. A progress bar should end exactly at its maximum.

@@ -2,9 +2,9 @@
  * Copies chosen tables from an Access file into the target database held by the DBFactory. Init
  * opens the Access file, asking for it when no path is given. It then loads each named table with
  * its schema and primary key into memory and, for a given Sparte, drops rows of other SPARTE
- * values. Exportieren must follow a successful Init. It writes every row with a delete by key and
- * an insert, all inside one transaction, and drives optional progress bars and labels. Dispose
- * closes the Access connection.
+ * values. Exportieren must follow a successful Init. It first deletes the rows with the same keys,
+ * last table first, and then inserts all rows in the order of the list. Everything runs inside one
+ * transaction and drives optional progress bars and labels. Dispose closes the Access connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
     /// Schreibt Tabellen einer Access-Datenbank in die Datenquelle (z. B. Oracle): je Tabelle aus
     /// ExportTabelle (mehrere durch Komma getrennt) werden die Zeilen gelesen und in die gleichnamige
     /// Tabelle der Datenquelle eingefügt. Zeilen mit gleichem Schlüssel (Primärschlüssel der
-    /// Access-Tabelle) werden vorher gelöscht. Mit fgImportDatum erhält jede Zeile das Importdatum in
+    /// Access-Tabelle) werden vorher gelöscht, und zwar in allen Tabellen, bevor die erste Zeile
+    /// eingefügt wird. ExportTabelle nennt daher übergeordnete Tabellen vor den abhängigen: gelöscht
+    /// wird in umgekehrter, eingefügt in der angegebenen Reihenfolge. Eine mehrfach genannte Tabelle
+    /// wird einmal geschrieben. Mit fgImportDatum erhält jede Zeile das Importdatum in
     /// der Spalte IMPORTDATUM, mit Sparte werden nur die Zeilen dieser Sparte (Spalte SPARTE) geschrieben.
     /// </summary>
     public class OracleExport : IDisposable
@@ -44,13 +47,41 @@
         /// </summary>
         private List<DataTable> m_Tabellen = new List<DataTable>();
 
+        /// <summary>
+        /// The statements for one table, built once and used by both passes of Exportieren.
+        /// </summary>
+        private class TabellenAuftrag
+        {
+            public DataTable Tabelle;
+            public DataColumn[] Schluessel;
+            public string Insert;
+            /// <summary>
+            /// Null for a table without a key, which is only inserted.
+            /// </summary>
+            public string Delete;
+            /// <summary>
+            /// True when the insert has one placeholder more than the table has columns, for
+            /// IMPORTDATUM.
+            /// </summary>
+            public bool fgDatumAnhaengen;
+
+            /// <summary>
+            /// Progress steps: one per inserted row, and one more per row when there is a delete.
+            /// </summary>
+            public int Schritte
+            {
+                get { return Delete != null ? 2 * Tabelle.Rows.Count : Tabelle.Rows.Count; }
+            }
+        }
+
         public ProgressBar EinProgressBar { get; set; }
         public Label EinTabellenLabel { get; set; }
         public ToolStripProgressBar EinToolStripProgressBar { get; set; }
         public ToolStripLabel EinToolStripLabel { get; set; }
 
         /// <summary>
-        /// Anzahl der geschriebenen Zeilen aller Tabellen.
+        /// Anzahl der eingefügten Zeilen aller Tabellen. Vorher gelöschte Zeilen zählen nicht mit,
+        /// eine mehrfach genannte Tabelle zählt einmal.
         /// </summary>
         public int AnzahlZeilenGeschrieben { get; private set; }
 
@@ -69,7 +100,7 @@
 
         /// <summary>
         /// Öffnet die Access-Datenbank (ohne Pfad wird sie erfragt) und liest die Tabellen mit ihren
-        /// Schlüsselfeldern ein.
+        /// Schlüsselfeldern ein. Ein erneuter Aufruf liest alle Tabellen neu.
         /// </summary>
         public bool Init()
         {
@@ -102,11 +133,18 @@
                 // connection string.
                 m_Mdb = new OleDbConnection(string.Format("{0};Data Source={1};Persist Security Info=False", JetProvider, m_MdbPfad));
                 m_Mdb.Open();
+                // A repeated Init starts again with an empty list.
+                m_Tabellen.Clear();
                 // Names may be separated by commas or semicolons. "A, B;C" gives tables A, B and
                 // C, with blanks trimmed and empty pieces skipped.
                 foreach (string Name in m_ExportTabelle.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     DataTable t = new DataTable(Name.Trim());
+                    // A table named twice is read once, in whatever case it is written. Exportieren
+                    // deletes in all tables before it inserts, so the rows of a second copy would
+                    // collide with the keys of the first.
+                    if (m_Tabellen.Exists(v => string.Equals(v.TableName, t.TableName, StringComparison.OrdinalIgnoreCase)))
+                        continue;
                     using (OleDbDataAdapter da = new OleDbDataAdapter(string.Format("SELECT * FROM [{0}]", t.TableName), m_Mdb))
                     {
                         // FillSchema before Fill takes the primary key from the Access table.
@@ -146,14 +184,21 @@
         }
 
         /// <summary>
-        /// Schreibt alle eingelesenen Tabellen in einer Transaktion in die Datenquelle.
+        /// Schreibt alle eingelesenen Tabellen in einer Transaktion in die Datenquelle. Zuerst werden
+        /// in allen Tabellen die Zeilen mit gleichem Schlüssel gelöscht, danach alle Zeilen eingefügt.
         /// </summary>
         public bool Exportieren()
         {
-            // The total row count sets the progress maximum, and each row advances the bar by one.
+            // Each deleted key and each inserted row advances the bar by one, so the progress
+            // maximum is the sum of both passes.
             int Gesamt = 0;
+            List<TabellenAuftrag> Auftraege = new List<TabellenAuftrag>();
             foreach (DataTable t in m_Tabellen)
-                Gesamt += t.Rows.Count;
+            {
+                TabellenAuftrag a = AuftragErstellen(t);
+                Auftraege.Add(a);
+                Gesamt += a.Schritte;
+            }
             FortschrittInit(Gesamt);
 
             // The SQL dialect follows the provider of the target connection.
@@ -167,50 +212,12 @@
                     // All tables share one transaction, ended only after the last table. An
                     // exception skips TransaktionBeenden and leaves the using block.
                     Ziel.TransaktionBeginnen();
-                    foreach (DataTable t in m_Tabellen)
-                    {
-                        List<string> Spalten = new List<string>();
-                        List<string> Platzhalter = new List<string>();
-                        foreach (DataColumn c in t.Columns)
-                        {
-                            // Names are upper-cased for the target and kept in ItemArray order, so
-                            // placeholder @pN matches the Nth value of the row.
-                            Spalten.Add(c.ColumnName.ToUpper());
-                            Platzhalter.Add("@p" + (Platzhalter.Count));
-                        }
-                        // IMPORTDATUM is appended only when the table lacks it. Three columns give
-                        // @p0..@p2, plus @p3 for the date.
-                        if (m_fgImportDatum && !t.Columns.Contains("IMPORTDATUM"))
-                        {
-                            Spalten.Add("IMPORTDATUM");
-                            Platzhalter.Add("@p" + (Platzhalter.Count));
-                        }
-                        string Insert = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", t.TableName.ToUpper(), string.Join(", ", Spalten), string.Join(", ", Platzhalter));
-
-                        List<string> Schluessel = new List<string>();
-                        for (int i = 0; i < t.PrimaryKey.Length; i++)
-                            Schluessel.Add(string.Format("{0} = @p{1}", t.PrimaryKey[i].ColumnName.ToUpper(), i));
-                        string Delete = Schluessel.Count > 0 ? string.Format("DELETE FROM {0} WHERE {1}", t.TableName.ToUpper(), string.Join(" AND ", Schluessel)) : null;
-
-                        // One timestamp per table, so every row of a table gets the same import
-                        // date.
-                        DateTime Importdatum = DateTime.Now;
-                        foreach (DataRow r in t.Rows)
-                        {
-                            FortschrittSetzen(t.TableName);
-                            if (Delete != null)
-                                Ziel.Ausfuehren(Delete, Array.ConvertAll(t.PrimaryKey, c => r[c]));
-
-                            List<object> Werte = new List<object>(r.ItemArray);
-                            // True only when IMPORTDATUM was appended, since ItemArray has one
-                            // value per table column.
-                            if (Werte.Count < Spalten.Count)
-                                Werte.Add(Importdatum);
-                            Ziel.Ausfuehren(Insert, Werte.ToArray());
-                            AnzahlZeilenGeschrieben++;
-                        }
-                        Eintrag(Log.Wichtigkeit.Information, string.Format("{0}: {1} Zeilen geschrieben", t.TableName, t.Rows.Count));
-                    }
+                    // A row can be deleted only when no other row refers to it any more. The list
+                    // names parents first, as the inserts need it, so the deletes run backwards.
+                    for (int i = Auftraege.Count - 1; i >= 0; i--)
+                        ZeilenLoeschen(Ziel, Auftraege[i]);
+                    foreach (TabellenAuftrag a in Auftraege)
+                        ZeilenEinfuegen(Ziel, a);
                     Ziel.TransaktionBeenden();
                 }
             }
@@ -222,6 +229,78 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the insert and, for a table with a key, the delete.
+        /// </summary>
+        private TabellenAuftrag AuftragErstellen(DataTable t)
+        {
+            List<string> Spalten = new List<string>();
+            List<string> Platzhalter = new List<string>();
+            foreach (DataColumn c in t.Columns)
+            {
+                // Names are upper-cased for the target and kept in ItemArray order, so placeholder
+                // @pN matches the Nth value of the row.
+                Spalten.Add(c.ColumnName.ToUpper());
+                Platzhalter.Add("@p" + (Platzhalter.Count));
+            }
+            // IMPORTDATUM is appended only when the table lacks it. Three columns give @p0..@p2,
+            // plus @p3 for the date.
+            bool fgDatumAnhaengen = m_fgImportDatum && !t.Columns.Contains("IMPORTDATUM");
+            if (fgDatumAnhaengen)
+            {
+                Spalten.Add("IMPORTDATUM");
+                Platzhalter.Add("@p" + (Platzhalter.Count));
+            }
+
+            DataColumn[] Schluessel = t.PrimaryKey;
+            List<string> Bedingungen = new List<string>();
+            for (int i = 0; i < Schluessel.Length; i++)
+                Bedingungen.Add(string.Format("{0} = @p{1}", Schluessel[i].ColumnName.ToUpper(), i));
+
+            TabellenAuftrag a = new TabellenAuftrag();
+            a.Tabelle = t;
+            a.Schluessel = Schluessel;
+            a.Insert = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", t.TableName.ToUpper(), string.Join(", ", Spalten), string.Join(", ", Platzhalter));
+            a.Delete = Bedingungen.Count > 0 ? string.Format("DELETE FROM {0} WHERE {1}", t.TableName.ToUpper(), string.Join(" AND ", Bedingungen)) : null;
+            a.fgDatumAnhaengen = fgDatumAnhaengen;
+            return a;
+        }
+
+        /// <summary>
+        /// Deletes the target rows that have the keys of the table. The rows are taken backwards,
+        /// because a row may refer to an earlier row of the same table.
+        /// </summary>
+        private void ZeilenLoeschen(DatenbankZugriff Ziel, TabellenAuftrag a)
+        {
+            if (a.Delete == null)
+                return;
+            for (int i = a.Tabelle.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = a.Tabelle.Rows[i];
+                FortschrittSetzen(a.Tabelle.TableName);
+                Ziel.Ausfuehren(a.Delete, Array.ConvertAll(a.Schluessel, c => r[c]));
+            }
+        }
+
+        /// <summary>
+        /// Inserts all rows of the table and counts them.
+        /// </summary>
+        private void ZeilenEinfuegen(DatenbankZugriff Ziel, TabellenAuftrag a)
+        {
+            // One timestamp per table, so every row of a table gets the same import date.
+            DateTime Importdatum = DateTime.Now;
+            foreach (DataRow r in a.Tabelle.Rows)
+            {
+                FortschrittSetzen(a.Tabelle.TableName);
+                List<object> Werte = new List<object>(r.ItemArray);
+                if (a.fgDatumAnhaengen)
+                    Werte.Add(Importdatum);
+                Ziel.Ausfuehren(a.Insert, Werte.ToArray());
+                AnzahlZeilenGeschrieben++;
+            }
+            Eintrag(Log.Wichtigkeit.Information, string.Format("{0}: {1} Zeilen geschrieben", a.Tabelle.TableName, a.Tabelle.Rows.Count));
         }
 
         private void Eintrag(Log.Wichtigkeit w, string Text)
@@ -249,6 +328,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text and advances by one step, that is one deleted key or one inserted row.
+        /// </summary>
         private void FortschrittSetzen(string Text)
         {
             if (EinTabellenLabel != null)
